A drawn lasso keeps every distinct position the mouse passes through. A slow, wiggly stroke therefore becomes a polygon with hundreds or thousands of vertices. The well known text built from it, which is sent to the server to look up districts, grows with it, and nearly all those vertices add nothing to the shape.

I would like an optional tolerance in screen pixels. When a lasso is finished, it is reduced to the vertices needed to stay within that distance of the drawn path. The shown line and the selection handed on should both reflect the reduced shape. Leaving the option at zero must keep today's behaviour exactly.

Today, in Lasso mode, a left button press starts a fresh `LocationCollection` with the location under the mouse. Every mouse move while `isDrawing` calls `AddLocation`, and the button up passes one more location to `AddLocation`, appends the first location again to close the ring, stores the result as `lastLassoLocations` and raises `Done`. The only filtering in `AddLocation` is an exact comparison of latitude and longitude against the previous location. So every mouse move event that lands on a different pixel becomes a vertex. A stroke of a few seconds easily produces a great many, and `GetWKT` turns all of them into text that the view model passes straight to `GetShapeUogIDs`.

What is missing is a way to say how closely the selection has to follow the hand. Screen pixels are the natural unit. The user draws in pixels, and a deviation of two or three pixels is invisible at any zoom level. A tolerance in degrees would mean something different at every zoom and latitude.

I will expose the option as a public `SimplifyTolerance` property, a double in pixels. It is backed by a private field that defaults to 0. The view model creates the lasso with `new MapLasso(myXamlMainMap)` and otherwise only subscribes to `Done` and calls `Reset`, so it keeps today's result unless it opts in. A negative tolerance or NaN has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not have yet.

The simplification itself is Douglas-Peucker. It keeps the first and last point, finds the point farthest from the segment between them, and keeps it if it lies more than the tolerance away. It then repeats on both halves. This suits a lasso better than the obvious alternative the current code suggests, which is dropping points closer than some distance to the previous point inside `AddLocation`. That alternative only thins evenly spaced points along the stroke. It keeps every one of them on a long straight drag, and it can cut corners, because it looks at spacing rather than at deviation from the shape. Douglas-Peucker guarantees every dropped point lies within the tolerance of the kept outline, and a straight run collapses to its two ends.

To measure deviation in pixels, I need pixel coordinates for each vertex. Converting locations back to the viewport would need a call this class does not make yet, and it would also depend on the view at the time of release. Instead I record the viewport point of every vertex as it arrives, in a `List<Point>` kept in step with `lassoLocations`. That needs `using System.Collections.Generic;`.

To keep the two lists in step, `AddLocation` changes to take the `Point` from `e.GetPosition(map)`. It converts the point with `map.ViewportPointToLocation` itself, and it adds the point to `lassoPoints` only in the branch where the location is added. The press handler gets the point once, converts it for the first location and starts a new point list with it. `GetLocation` stays for Click mode, which still records a single location and never touches either list.

On release, the final point goes through `AddLocation` as before. Then `SimplifyLasso` runs on the open path, before the ring is closed. Running it on the closed ring would give identical first and last anchors, and the first segment would degenerate to a single point.

The same degenerate case can still happen on the open path when the user ends exactly where they started. So the distance helper checks for a zero length segment and falls back to the plain distance to that point. Otherwise it projects onto the segment and clamps the projection parameter to between 0 and 1, so that points beyond either end are measured to the nearer end. With a lasso the interesting points are usually far from the short start–end segment, and this handles them correctly: the opposite side of the loop becomes the first point kept.

I run the recursion with an explicit `Stack<int>` of index pairs rather than real recursion. A nearly straight stroke of thousands of points could otherwise nest as deep as the point count, and I would rather not depend on the Silverlight stack for that.

`SimplifyLasso` returns `lassoLocations` itself when the tolerance is 0 or there are fewer than three points. It returns a new collection of the kept locations otherwise. The release handler assigns that back to `lassoLocations`, closes it, and calls `ShowLine` so the red line shows the reduced outline that `GetWKT` will describe. With tolerance 0 this assigns the same collection the line already shows, so nothing visible changes. `RedoLastLasso` keeps working, because it only reads `lastLassoLocations`.

Take an example: a lasso whose distinct points in pixels are (0,0), (10,1), (20,0), (20,20), (0,20), (0,2). Today this gives those six locations plus the closing copy of the first, seven in all.

With a tolerance of 2, the start–end segment (0,0)–(0,2) is short. (20,20) lies farthest, at about 26.9 pixels when measured to the clamped end (0,2), so it is kept. On (0,0)–(20,20), the point (20,0) is about 14.1 away and is kept. On (0,0)–(20,0), the point (10,1) is only 1 away and is dropped. On (20,20)–(0,2), the point (0,20) is about 13.4 away and stays. The result is (0,0), (20,0), (20,20), (0,20), (0,2) plus the closing point, six locations.

A single click in Lasso mode gives one point, or two identical ones that `AddLocation` already merges. It never reaches the algorithm, and it still yields the same two-location ring as today.

One limit remains. The press handler stops panning, but a mouse wheel zoom during drawing would probably still change the scale between earlier and later recorded points. The tolerance would then be applied to mixed scales. This is harmless for a tolerance of a few pixels, and I accept it rather than re-projecting. The class summary gets a sentence on the new option, and the `Reset` comment stays true, because the point list is rebuilt on every press.

A test should pin down a few things. The example above should give the five kept points plus closure at tolerance 2. The same input should give all seven at tolerance 0. A near-straight stroke should reduce to its ends. Setting -1 or NaN should throw. And after any lasso, `lassoPoints` and `lassoLocations` should have equal counts before simplification.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -8,7 +10,8 @@
     /// <summary>
     /// Collects the user's selection on the map: one point in Click mode, the path drawn with the left
     /// button held down in Lasso mode (closed back to its first point).  Done is raised when a selection
-    /// is complete; GetWKT gives the last selection as well known text.
+    /// is complete; GetWKT gives the last selection as well known text.  With SimplifyTolerance above 0 a
+    /// finished lasso keeps only the points needed to stay within that many screen pixels of the drawn path.
     /// </summary>
     public class MapLasso
     {
@@ -33,6 +36,8 @@
         private bool isDrawing = false;
         private LocationCollection lassoLocations = new LocationCollection();
         private LocationCollection lastLassoLocations = new LocationCollection();
+        private List<Point> lassoPoints = new List<Point>(); // viewport points of lassoLocations while drawing
+        private double simplifyTolerance = 0;
         #endregion
 
         #region Constructor
@@ -63,6 +68,24 @@
             isDrawing = false;
         }
 
+        /// <summary>
+        /// how far, in screen pixels, a finished lasso may stray from the path the mouse took; points that lie
+        /// within this distance of the simplified outline are dropped, which keeps the well known text short.
+        /// 0 (the default) keeps every point.
+        /// </summary>
+        public double SimplifyTolerance
+        {
+            get { return simplifyTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "the tolerance must be 0 or more pixels");
+                }
+                simplifyTolerance = value;
+            }
+        }
+
         public string GetWKT()
         {
             return MapWellKnownText.WktFromLocations(lastLassoLocations);
@@ -98,8 +121,11 @@
             {
                 e.Handled = true; // the map must not pan while the lasso is drawn
                 isDrawing = true;
+                Point point = e.GetPosition(map);
                 lassoLocations = new LocationCollection();
-                lassoLocations.Add(GetLocation(e));
+                lassoLocations.Add(map.ViewportPointToLocation(point));
+                lassoPoints = new List<Point>();
+                lassoPoints.Add(point);
                 ShowLine(lassoLocations);
             }
         }
@@ -108,7 +134,7 @@
         {
             if (isDrawing)
             {
-                AddLocation(GetLocation(e));
+                AddLocation(e.GetPosition(map));
             }
         }
 
@@ -123,8 +149,10 @@
             else if (isDrawing)
             {
                 isDrawing = false;
-                AddLocation(GetLocation(e));
+                AddLocation(e.GetPosition(map));
+                lassoLocations = SimplifyLasso();
                 lassoLocations.Add(lassoLocations[0]); // close the lasso
+                ShowLine(lassoLocations);
                 lastLassoLocations = lassoLocations;
                 RaiseDone();
             }
@@ -137,13 +165,85 @@
             return map.ViewportPointToLocation(e.GetPosition(map));
         }
 
-        private void AddLocation(Location location)
-        {
+        private void AddLocation(Point point)
+        {
+            Location location = map.ViewportPointToLocation(point);
             Location previous = lassoLocations[lassoLocations.Count - 1];
             if (previous.Latitude != location.Latitude || previous.Longitude != location.Longitude)
             {
                 lassoLocations.Add(location);
-            }
+                lassoPoints.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// drops the points of the drawn (still open) path that lie within simplifyTolerance pixels of the
+        /// outline through the points kept around them (Douglas-Peucker); the first and last point always stay
+        /// </summary>
+        private LocationCollection SimplifyLasso()
+        {
+            if (simplifyTolerance <= 0 || lassoPoints.Count < 3)
+            {
+                return lassoLocations;
+            }
+
+            bool[] keep = new bool[lassoPoints.Count];
+            keep[0] = true;
+            keep[lassoPoints.Count - 1] = true;
+
+            Stack<int> ranges = new Stack<int>();
+            ranges.Push(0);
+            ranges.Push(lassoPoints.Count - 1);
+            while (ranges.Count > 0)
+            {
+                int last = ranges.Pop();
+                int first = ranges.Pop();
+                double maxDistance = 0;
+                int farthest = first;
+                for (int i = first + 1; i < last; i++)
+                {
+                    double distance = DistanceToSegment(lassoPoints[i], lassoPoints[first], lassoPoints[last]);
+                    if (distance > maxDistance)
+                    {
+                        maxDistance = distance;
+                        farthest = i;
+                    }
+                }
+                if (maxDistance > simplifyTolerance)
+                {
+                    keep[farthest] = true;
+                    ranges.Push(first);
+                    ranges.Push(farthest);
+                    ranges.Push(farthest);
+                    ranges.Push(last);
+                }
+            }
+
+            LocationCollection simplified = new LocationCollection();
+            for (int i = 0; i < keep.Length; i++)
+            {
+                if (keep[i])
+                {
+                    simplified.Add(lassoLocations[i]);
+                }
+            }
+            return simplified;
+        }
+
+        private static double DistanceToSegment(Point point, Point start, Point end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            double x = start.X + t * dx - point.X;
+            double y = start.Y + t * dy - point.Y;
+            return Math.Sqrt(x * x + y * y);
         }
 
         private void ShowLine(LocationCollection locations)
